PAYABLE_INST describes ten columns, but code that reads the schema can only list them alphabetically, because the map behind Fields sorts its keys. AUTHORIZED_PAYMENT comes out first, and VOUCHER_ID and INST_NO end up far apart, although the class declares those two first. Anyone building a column list or a grid from this class has to retype the names to get a sensible order.

Please add a read-only ColumnNames property on PAYABLE_INST that gives the ten names in the order the class declares them, starting with VOUCHER_ID and INST_NO. Fields must keep its present contents, ordering and behaviour.

The class declares its columns in a deliberate sequence: VOUCHER_ID and INST_NO first, then the due date, the amounts, two other dates, the pay status, the payment date, and AUTHORIZED_PAYMENT at the end. That sequence exists only as the order of the Add calls. The target is a SortedList keyed by name, so once the entries are in, the sequence is gone and nothing on the class can give it back.

The effect is easy to see with values. Enumerating the keys of Fields today gives AUTHORIZED_PAYMENT first, the column declared last, and ZERO_DATE last, the column declared seventh. INST_NO comes third and VOUCHER_ID ninth, so the two columns that carry the true flag are separated by amounts and dates. With the new property, position 0 is VOUCHER_ID, position 1 is INST_NO, position 2 is DUE_DATE and position 9 is AUTHORIZED_PAYMENT. Enumerating Fields still starts with AUTHORIZED_PAYMENT, exactly as before.

The obvious shortcut is to replace the sorted map with something that remembers insertion order. I reject that because the type of Fields is part of what the class exposes through iTableObjectSchema, and existing consumers probably rely on the sorted keys or on index access into that list. A different comparer that ranks names by declared position is no better: it would silently reorder what every current reader enumerates, and it would need an answer for names outside the ten. Order is a second piece of information, so it deserves its own member beside the map.

Once the names have to appear in an ordered list as well, spelling matters more. Each Add call already writes its column name twice, once as the key and once as the first constructor argument, and a third literal elsewhere would make a typo likelier and harder to notice. I therefore give each name one private constant and use it for the key, the constructor argument and the ordered list. A misspelled constant name then fails to compile, and a wrong value at least stays the same in all three places. The constants hold the same strings as the present literals, so every entry in the map is built from the same arguments as now.

I keep those constants private. Making them public would be handy for lookups, but it would put ten more names on the class's surface, and public constants are copied into the assemblies that use them. That is a separate decision, and the ordering need does not depend on it. The only thing a caller notices is the additional ColumnNames property.

For the property type I want something that callers can index and count but not modify. Returning a bare array would let one caller swap two elements and change the order for everybody, since the data is static. ReadOnlyCollection from the standard library wraps the array, the array itself is never handed out, and the only cost is one more using line. Because the collection is built with the type's other static state and never changes afterwards, it needs no part in the lock and flag that guard the map. Reading ColumnNames also does not cause the map to be filled.

One difference between the two members is worth writing down. The map is shared and its contents can be altered by whoever holds it, so a caller that adds or removes an entry changes what Fields shows from then on. ColumnNames does not follow such changes; it reports the ten columns this class declares. I think that is the right meaning for a schema layout, and the comment on the property says so. I also speak of declared order rather than claiming that it equals the physical column order in the database, which the code probably mirrors but does not prove.

I leave iTableObjectSchema alone. Putting the property on the interface would force every other implementer to supply it at once, and there are probably many of them, one for each table and version. The consequence is that a consumer holding only the interface must use the concrete PAYABLE_INST type to reach ColumnNames. That is acceptable for a first step, and the interface can still gain the member later without altering this class.

What remains possible is drift: someone may add a column to the map and forget the ordered list, or the reverse. A test should pin this down by checking that ColumnNames has ten entries, that each of them is a key in a freshly filled Fields, and that the two counts agree. It should also assert the full sequence from VOUCHER_ID to AUTHORIZED_PAYMENT, and that the first key of Fields is still AUTHORIZED_PAYMENT. Finally, casting the collection to a writable list interface and trying to add a name should throw NotSupportedException, which confirms that callers cannot disturb the shared order.

@@ -1,10 +1,11 @@
 /*
  * Describes the 9.0 Oracle layout of PAYABLE_INST for iTableObjectSchema consumers: a version tag,
- * the table name and a static map of ten columns. The map is shared by all instances and filled
- * once, inside a lock on the list, when Fields is first read.
+ * the table name, a static map of ten columns and their names in declared order. The map is shared
+ * by all instances and filled once, inside a lock on the list, when Fields is first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 using BelnoLin;
 using BelnoLin.Filters;
@@ -15,6 +16,26 @@
 {
     public class PAYABLE_INST : iTableObjectSchema
     {
+        // One spelling of each column name, used for the map keys, the definitions and the
+        // declared order below.
+        const String VOUCHER_ID = "VOUCHER_ID";
+        const String INST_NO = "INST_NO";
+        const String DUE_DATE = "DUE_DATE";
+        const String TOTAL_AMOUNT = "TOTAL_AMOUNT";
+        const String PAID_AMOUNT = "PAID_AMOUNT";
+        const String LAST_PAID_DATE = "LAST_PAID_DATE";
+        const String ZERO_DATE = "ZERO_DATE";
+        const String PAY_STATUS = "PAY_STATUS";
+        const String PAYMENT_DATE = "PAYMENT_DATE";
+        const String AUTHORIZED_PAYMENT = "AUTHORIZED_PAYMENT";
+
+        // Keep in step with the columns added in Fields.
+        readonly static ReadOnlyCollection<String> columnNames = new ReadOnlyCollection<String>(new String[]
+        {
+            VOUCHER_ID, INST_NO, DUE_DATE, TOTAL_AMOUNT, PAID_AMOUNT,
+            LAST_PAID_DATE, ZERO_DATE, PAY_STATUS, PAYMENT_DATE, AUTHORIZED_PAYMENT
+        });
+
         #region Public Properties
 
         public ObjectVersion ObjectVersion
@@ -53,18 +74,18 @@
                         // already present, which SortedList.Add rejects with an ArgumentException.
                         if (!retInit)
                         {
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
+                            ret.Add(VOUCHER_ID, new FieldObjectDefinition(VOUCHER_ID,typeof(String),((Int32)OracleType.NVarChar),true,15));
                             // VOUCHER_ID and INST_NO set the flag. Date columns use DateTime with
                             // size 7, and amounts use Decimal with size 22.
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO",typeof(Decimal),((Int32)OracleType.Number),true,22));
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
-                            ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
-                            ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
-                            ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS",typeof(String),((Int32)OracleType.NChar),false,1));
-                            ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE",typeof(DateTime),((Int32)OracleType.DateTime),false,7));
-                            ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            ret.Add(INST_NO, new FieldObjectDefinition(INST_NO,typeof(Decimal),((Int32)OracleType.Number),true,22));
+                            ret.Add(DUE_DATE, new FieldObjectDefinition(DUE_DATE,typeof(DateTime),((Int32)OracleType.DateTime),false,7));
+                            ret.Add(TOTAL_AMOUNT, new FieldObjectDefinition(TOTAL_AMOUNT,typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            ret.Add(PAID_AMOUNT, new FieldObjectDefinition(PAID_AMOUNT,typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            ret.Add(LAST_PAID_DATE, new FieldObjectDefinition(LAST_PAID_DATE,typeof(DateTime),((Int32)OracleType.DateTime),false,7));
+                            ret.Add(ZERO_DATE, new FieldObjectDefinition(ZERO_DATE,typeof(DateTime),((Int32)OracleType.DateTime),false,7));
+                            ret.Add(PAY_STATUS, new FieldObjectDefinition(PAY_STATUS,typeof(String),((Int32)OracleType.NChar),false,1));
+                            ret.Add(PAYMENT_DATE, new FieldObjectDefinition(PAYMENT_DATE,typeof(DateTime),((Int32)OracleType.DateTime),false,7));
+                            ret.Add(AUTHORIZED_PAYMENT, new FieldObjectDefinition(AUTHORIZED_PAYMENT,typeof(Decimal),((Int32)OracleType.Number),false,22));
                             // Set only after all ten columns are present.
                             retInit = true;
                         }
@@ -76,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// The ten column names in declared order, where Fields enumerates them sorted by name.
+        /// Entries a caller adds to or removes from Fields are not reflected here.
+        /// </summary>
+        public ReadOnlyCollection<String> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+        }
+
         #endregion
     }
 }
